Six of the web store results carry a TotalCount beside a list of rows: ticket sales, goods sales, game use, sale conditions, PC day rates and cash in/out items. Nothing ties the two together, so code that fills the rows and forgets the count returns a result that contradicts itself, and five of the six lists must be created first. It should be possible to add a row to any of these results in one step and have TotalCount match the list afterwards, replacing any count set earlier. Direct assignment, starting values and the set of properties must stay as they are.

The header comment states the weakness itself: most classes with a list pair it with a separate count property, and nothing keeps the count equal to the list length, so whoever fills one must set both. Six of these classes use the name TotalCount for that number. In each, TotalCount is an auto-property with a public setter and the list is another, and neither knows about the other. The classes compile and run happily with the two in disagreement.

Take the ticket sales result. A caller creates it, assigns a new list to StatTicketSaleList, adds three entries and forgets the count. Today TotalCount is still 0 while the list holds three rows. Whoever reads the count and trusts it shows nothing, and whoever walks the list shows three. Under the new lines the caller adds the same three entries through the result itself, and TotalCount reads 1, then 2, then 3, with no second assignment to forget.

The second awkwardness is the null start. StatTicketSaleList, StatGoodsSaleList, StatUseGameList, ConditionSalesList and CashInOutDataList are all initialised to null, so adding to one of them straight after construction throws a NullReferenceException. DayRateList is the exception: it starts as an empty list. A caller therefore has to remember which kind of result it is holding before it adds the first row. Creating the list on the first added row removes that difference for the person filling the result.

I want each of the six classes to have one method that takes a finished entry, appends it and sets TotalCount from the list. The entry types are already there, so the method accepts what callers probably build today. Taking the entry object rather than its bare text has a further benefit: an entry whose text nobody sets keeps whatever default its own class gives it, and the cash in/out entry, which carries an Index, a Cate and a Content, needs no long parameter list.

The obvious alternative is to make TotalCount a computed property that returns the list length. I decide against it. Its setter is public and other code probably assigns it, so removing the setter would break those callers, and keeping a setter that ignores its value would be worse than the present state. It would also alter what a result reports when somebody deliberately assigns only one of the two.

Another alternative is to change the null starts to empty lists, as DayRateList already has. That solves only the creation step and leaves the count loose. It also changes what an untouched result holds, and since these are interface results that are probably serialised for a client, a null could turn into an empty array on the other side. I leave every initial value alone, so a ticket result that never receives a row still has a null list and a count of 0.

The same concern about serialisation is why the new members are methods and not properties. A serialiser that walks public properties would pick up an extra readable property and send it along. A void method with a parameter is not data, so the set of properties on each result stays as it is. How these objects are actually turned into a response still has to be checked, but a method is the safer shape whichever serialiser is in use.

Within the method I assign TotalCount from the list's Count instead of incrementing it. The difference shows when a caller sets the count first. Suppose it writes 5 into TotalCount and then adds five rows. An increment would end at 10, which is wrong in a new way. Reading the length gives 1 after the first row and 5 after the last. It also repairs a stale count: if two rows are put into the list directly and the count is left at 0, one added row brings both to 3.

That does mean a count set by hand is overwritten as soon as a row is added, and I want that documented on the method. It is right for these six because the count sits beside a single list with no page fields between them, so it probably always means the number of rows. A caller that needs TotalCount to mean something larger than the list can still assign it after the last row, because the setter remains.

I keep the work to the classes that use the name TotalCount. Counts with other names are not obviously the length of the list beside them: a KioskCount, for instance, may well count only kiosks while its list also covers other devices. Tying such a number to a list length would be a guess, and a wrong guess would quietly change a figure on a screen. The header comment should say plainly that those classes still need both values set by the caller.

The PC rate result differs in two small ways. Its list already exists after construction, so its method needs no creation step; if someone assigns null to DayRateList and then adds a row, it throws, just as adding to that null list does now. It also holds AverageRate, which the service fills by itself with Convert.ToInt32 from a value it has worked out. Adding a day rate must not touch that figure, because the entries hold their rate as text and nothing here says how to average it.

Some comments stop being accurate. The header says the classes have no behaviour and that nothing keeps count and list equal. The ticket summary says the two are set independently, and the cash in/out summary says TotalCount is separate from its list. All three need to say that the properties are still independent when assigned directly, but that adding through the result keeps them together. The PC rate summary explains its empty list by saying entries can be added without assigning a list first, which no longer sets it apart, so it should state the consequence that remains: a result with no days still holds a list.

I considered a shared generic base class to avoid repeating the same few lines. The list properties all have different names, so the base would need either an abstract accessor in every class or a renamed list, and a rename would break whatever reads these results. Six short methods that each name their own list are easier to read in a file of plain result classes, and they leave the inheritance of the types unchanged.

A test should pin the agreement for each of the six: after one and after three added rows, TotalCount equals the list's Count and the rows stand in the order they were added. It should check that an untouched result still has its present start, null for five lists and empty for DayRateList, with a count of 0. One case should set TotalCount to 5 before a single row is added and expect 1, and one should add a row to a list that was assigned with two entries and expect 3. For the PC rate result, AverageRate should keep its value across added rows.

@@ -1,10 +1,12 @@
 /*
- * Define result classes that only hold values and have no behaviour. Amounts are mostly int, with
+ * Define result classes that hold values and have almost no behaviour. Amounts are mostly int, with
  * long used for the kiosk cash breakdown and for ResultWebStoreTotalSale. Many figures are packed
  * text: '!'-separated parts such as "0!0" or "-!0!0", and comma-separated "-,0" on
- * ResultWebStoreHandover. Most classes with a list pair it with a separate count property, and
- * nothing in these classes keeps the count equal to the list length, so whoever fills one must set
- * both.
+ * ResultWebStoreHandover. Most classes with a list pair it with a separate count property. The six
+ * classes that name this count TotalCount have an Add method that appends one entry and sets the
+ * count to the list length. Assigning the list or the count directly does not update the other, and
+ * counts with other names, such as KioskCount, are never tied to a list, so in those cases whoever
+ * fills one must set both.
  */
 using System.Collections.Generic;
 
@@ -320,13 +322,29 @@
     }
 
     /// <summary>
-    /// TotalCount and StatTicketSaleList are set independently, and the list starts as null. Each
-    /// entry uses the same three-part "-!0!0" form as StatsSaleTicket1 to 3.
+    /// TotalCount and StatTicketSaleList are independent when assigned directly, and the list starts
+    /// as null. AddTicketSale keeps the two in step. Each entry uses the same three-part "-!0!0"
+    /// form as StatsSaleTicket1 to 3.
     /// </summary>
     public class ResultWebStoreStatTicketSale
     {
         public int TotalCount { get; set; }
         public List<ResultWebStoreStatTicketSaleInfo> StatTicketSaleList { get; set; } = null;
+
+        /// <summary>
+        /// Appends one entry and sets TotalCount to the new list length, replacing any count set
+        /// before. The first call creates the list, so a result with no rows keeps its null list.
+        /// </summary>
+        public void AddTicketSale(ResultWebStoreStatTicketSaleInfo ticketSale)
+        {
+            if (StatTicketSaleList == null)
+            {
+                StatTicketSaleList = new List<ResultWebStoreStatTicketSaleInfo>();
+            }
+
+            StatTicketSaleList.Add(ticketSale);
+            TotalCount = StatTicketSaleList.Count;
+        }
     }
 
     public class ResultWebStoreStatTicketSaleInfo
@@ -342,6 +360,21 @@
     {
         public int TotalCount { get; set; }
         public List<ResultWebStoreStatGoodsSaleInfo> StatGoodsSaleList { get; set; } = null;
+
+        /// <summary>
+        /// Appends one entry and sets TotalCount to the new list length, replacing any count set
+        /// before. The first call creates the list, so a result with no rows keeps its null list.
+        /// </summary>
+        public void AddGoodsSale(ResultWebStoreStatGoodsSaleInfo goodsSale)
+        {
+            if (StatGoodsSaleList == null)
+            {
+                StatGoodsSaleList = new List<ResultWebStoreStatGoodsSaleInfo>();
+            }
+
+            StatGoodsSaleList.Add(goodsSale);
+            TotalCount = StatGoodsSaleList.Count;
+        }
     }
 
     public class ResultWebStoreStatGoodsSaleInfo
@@ -358,6 +391,21 @@
     {
         public int TotalCount { get; set; }
         public List<ResultWebStoreStatUseGameInfo> StatUseGameList { get; set; } = null;
+
+        /// <summary>
+        /// Appends one entry and sets TotalCount to the new list length, replacing any count set
+        /// before. The first call creates the list, so a result with no rows keeps its null list.
+        /// </summary>
+        public void AddUseGame(ResultWebStoreStatUseGameInfo useGame)
+        {
+            if (StatUseGameList == null)
+            {
+                StatUseGameList = new List<ResultWebStoreStatUseGameInfo>();
+            }
+
+            StatUseGameList.Add(useGame);
+            TotalCount = StatUseGameList.Count;
+        }
     }
 
     public class ResultWebStoreStatUseGameInfo
@@ -384,6 +432,21 @@
     {
         public int TotalCount { get; set; }
         public List<ResultWebStoreSaleConditionInfo> ConditionSalesList { get; set; } = null;
+
+        /// <summary>
+        /// Appends one entry and sets TotalCount to the new list length, replacing any count set
+        /// before. The first call creates the list, so a result with no rows keeps its null list.
+        /// </summary>
+        public void AddConditionSales(ResultWebStoreSaleConditionInfo conditionSales)
+        {
+            if (ConditionSalesList == null)
+            {
+                ConditionSalesList = new List<ResultWebStoreSaleConditionInfo>();
+            }
+
+            ConditionSalesList.Add(conditionSales);
+            TotalCount = ConditionSalesList.Count;
+        }
     }
 
     public class ResultWebStoreSaleConditionInfo
@@ -392,15 +455,24 @@
     }
 
     /// <summary>
-    /// DayRateList starts as an empty list, unlike the null lists elsewhere in this file, so
-    /// entries can be added without assigning a list first. AverageRate is an int and holds whole
-    /// numbers only.
+    /// DayRateList starts as an empty list, unlike the null lists elsewhere in this file, so a
+    /// result with no days still holds a list. AverageRate is an int and holds whole numbers only.
     /// </summary>
     public class ResultWebStoreStatPcRate
     {
         public int TotalCount { get; set; }
         public int AverageRate { get; set; }
         public List<ResultWebStoreStatPcDayRate> DayRateList { get; set; } = new List<ResultWebStoreStatPcDayRate>();
+
+        /// <summary>
+        /// Appends one entry and sets TotalCount to the new list length, replacing any count set
+        /// before. AverageRate is not touched and still has to be set on its own.
+        /// </summary>
+        public void AddDayRate(ResultWebStoreStatPcDayRate dayRate)
+        {
+            DayRateList.Add(dayRate);
+            TotalCount = DayRateList.Count;
+        }
     }
 
     public class ResultWebStoreStatPcDayRate
@@ -485,13 +557,29 @@
     }
 
     /// <summary>
-    /// TotalCount is separate from CashInOutDataList, which starts as null. Each entry carries an
-    /// Index, an int Cate and a Content string.
+    /// TotalCount and CashInOutDataList are independent when assigned directly, and the list starts
+    /// as null. AddCashInOut keeps the two in step. Each entry carries an Index, an int Cate and a
+    /// Content string.
     /// </summary>
     public class ResultWebStoreCashInOutItem
     {
         public int TotalCount { get; set; }
         public List<ResultWebStoreCashInOutItemInfo> CashInOutDataList { get; set; } = null;
+
+        /// <summary>
+        /// Appends one entry and sets TotalCount to the new list length, replacing any count set
+        /// before. The first call creates the list, so a result with no rows keeps its null list.
+        /// </summary>
+        public void AddCashInOut(ResultWebStoreCashInOutItemInfo cashInOut)
+        {
+            if (CashInOutDataList == null)
+            {
+                CashInOutDataList = new List<ResultWebStoreCashInOutItemInfo>();
+            }
+
+            CashInOutDataList.Add(cashInOut);
+            TotalCount = CashInOutDataList.Count;
+        }
     }
 
     public class ResultWebStoreCashInOutItemInfo
